Updating a project to the current template replaces its file and carries over only the tables and columns that both share. Once the update succeeds, the previous file is deleted, so whatever did not fit the template is gone for good. A caller should be able to ask for the previous file to be kept next to the project, under a dated name that later updates never overwrite. That should also cover a previous file left behind by an update that failed. Callers that do not ask must see exactly today's behaviour.

An update of an existing project goes through UpdateFromTemplate. It moves the project file aside as `.old`, copies the template into its place, fills the copy from the old file and finally deletes the old file. Its summary says what gets across: rows of the tables and columns that both files share. Anything else in the old file exists only there, and the closing File.Delete removes it without a trace. For a schema change that is usually intended, but the person who owns the project has no way to say they would like the earlier file back if something turns out to be missing.

There is a second place where an old file disappears. At the start of UpdateFromTemplate any `.old` from an earlier run is deleted, because File.Move fails on an existing destination. The comment at the end says when such a leftover arises: an exception midway leaves it beside a partly filled new file. In that situation the leftover is the only complete copy, and the next update throws it away before doing anything else. If I offer to keep previous files, keeping only the one from the successful run would miss the case where keeping matters most.

So I want one option that governs both deletions. It belongs on GetDatabaseContext as a fourth argument, `keepPrevious`, with a default of false. The method is already steered by the `create` and `update` flags, so another flag fits its style, and existing three-argument calls compile unchanged and still get the deletion they get now. Elsewhere in the program the controller compares the project's DatabaseVersion with the template's, which probably decides when an update is requested; that code can opt in later without anything else moving.

The simplest alternative is to skip the final delete and leave the `.old` file where it is. That does not hold up, because the next update clears `.old` at its start, so the copy would survive for one round only. Making that first step refuse to run when `.old` exists would be worse, since one failed update would then block every later one. Renaming the file to something permanent, while `.old` stays a purely temporary name, avoids both problems.

For the name I take the project file's path, a timestamp to the second and a `.bak` ending. At 15:45:00 on 31 January 2024, a project stored as `Abc.sqlite` leaves `Abc.sqlite.20240131-154500.bak`. The ending is deliberate: the kept file should not look like another project, and a name ending in `.sqlite` might. I format the time with the invariant culture so that the digits do not depend on the calendar of the user's locale, and that needs the System.Globalization import.

A second is coarse enough for a collision. A single update can keep two files, the leftover at the start and the current one at the end, and on a small project both may fall within the same second. File.Move would then throw after the rebuild had already succeeded. The helper therefore tries `-2`, `-3` and so on until the name is free. Taking `Abc.sqlite` with a leftover `Abc.sqlite.old`, today's code ends with only the rebuilt `Abc.sqlite`; with `keepPrevious` set, two `.bak` files stand beside it, the second possibly ending in `-2.bak`.

The flag has no effect when there is nothing to update: a missing project is still handled by the earlier branch, and the argument is passed on only where an existing project is rebuilt. The template is made from the script and holds no user data, so I leave it out and say so in the summary. Kept files do pile up if a caller always asks for them, but choosing which ones to discard is not a decision for this method.

Tests should pin down that an update without the flag leaves neither an `.old` nor a `.bak` file, and that with it exactly one `.bak` appears whose bytes equal the project file from before the update. A third case should place an `.old` file by hand, update with the flag, and expect two distinct `.bak` files and no `.old`.

@@ -18,6 +18,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -88,8 +89,10 @@
         /// <summary>
         /// create: brakujący skład powstaje z szablonu (szablon ze skryptu). update: skład zostaje
         /// przebudowany według szablonu z zachowaniem danych (szablon ponownie ze skryptu).
-        /// </summary>
-        public static DatabaseContext GetDatabaseContext(string projectName, bool create, bool update)
+        /// keepPrevious: plik sprzed przebudowy zostaje obok składu pod nazwą z datą; nie dotyczy
+        /// szablonu.
+        /// </summary>
+        public static DatabaseContext GetDatabaseContext(string projectName, bool create, bool update, bool keepPrevious = false)
         {
             // Besides building the path, GetFilePath creates the Projekty folder, so copying into
             // it cannot fail for want of the folder.
@@ -111,7 +114,7 @@
                     File.Copy(GetTemplatePath(), filePath);
             }
             else if (update)
-                UpdateFromTemplate(filePath);
+                UpdateFromTemplate(filePath, keepPrevious);
 
             // This catches a missing project with create=false and a missing template with
             // create=false.
@@ -155,15 +158,17 @@
 
         /// <summary>
         /// Stary skład zostaje zastąpiony kopią szablonu, do której przechodzą wiersze wspólnych
-        /// tabel i kolumn; parametr DatabaseVersion zostaje z szablonu.
-        /// </summary>
-        private static void UpdateFromTemplate(string filePath)
-        {
-            // The old file is moved aside under .old. Any .old left from an earlier run is removed
-            // first, because File.Move fails when the destination exists.
+        /// tabel i kolumn; parametr DatabaseVersion zostaje z szablonu. Stary plik jest na końcu
+        /// usuwany, a przy keepPrevious zachowywany.
+        /// </summary>
+        private static void UpdateFromTemplate(string filePath, bool keepPrevious)
+        {
+            // The old file is moved aside under .old. Any .old left from an earlier run is cleared
+            // first, because File.Move fails when the destination exists. Such a leftover comes
+            // from a failed update and may be the only complete copy, so keepPrevious covers it too.
             var oldFilePath = filePath + ".old";
             if (File.Exists(oldFilePath))
-                File.Delete(oldFilePath);
+                ReleaseOldFile(filePath, oldFilePath, keepPrevious);
             File.Move(filePath, oldFilePath);
             File.Copy(GetTemplatePath(), filePath);
 
@@ -197,9 +202,29 @@
                 }
                 Execute(connection, "DETACH DATABASE old", null);
             }
-            // The .old file is deleted only when every step succeeded. An exception earlier leaves
+            // The .old file is released only when every step succeeded. An exception earlier leaves
             // it beside a partly filled new file.
-            File.Delete(oldFilePath);
+            ReleaseOldFile(filePath, oldFilePath, keepPrevious);
+        }
+
+        /// <summary>
+        /// Usuwa plik .old albo, przy keepPrevious, zostawia go obok składu pod nazwą z datą,
+        /// np. Abc.sqlite.20240131-154500.bak.
+        /// </summary>
+        private static void ReleaseOldFile(string filePath, string oldFilePath, bool keepPrevious)
+        {
+            if (!keepPrevious)
+            {
+                File.Delete(oldFilePath);
+                return;
+            }
+            // The name does not end in .sqlite, so a kept file is not taken for a project.
+            var keptName = filePath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var keptFilePath = keptName + ".bak";
+            // One update can keep two files within the same second, so a taken name gets a number.
+            for (var i = 2; File.Exists(keptFilePath); i++)
+                keptFilePath = $"{keptName}-{i}.bak";
+            File.Move(oldFilePath, keptFilePath);
         }
 
         private static void Execute(SQLiteConnection connection, string sql, string value)
